A node performance report has a start time and an end time, but nothing derives the total time in seconds from them. Every builder has to do that subtraction itself and may get it wrong for jobs that have no end time yet. A built-in way to fill the total from the two times is wanted.

The class only stores values. `startTime`, `endTime` and `totalTimeInSecs` are separate fields, and the comment above `throughputPerMin` and `totalTimeInSecs` says plainly that neither is computed from the start and end times. The sender sets each one directly. In the pInvoke implementation the report is filled from values computed elsewhere. Anyone who builds a report from a start and end time therefore has to work out the elapsed seconds by hand, and the class gives no consistent rule for doing it.

I want to add a public method that sets `TotalTimeInSecs` from `EndTime - StartTime` and returns the result. A method fits better than making `TotalTimeInSecs` a computed getter. That property is a `DataMember`, and existing senders assign it directly with values that may come from another source. Changing its getter would alter what goes over the wire and would ignore what callers set today. The method is opt-in and carries no `DataMember`, so the serialized contract and the current assignment in the pInvoke code stay exactly as they are. Throughput is left alone, because its unit cannot be inferred from this class.

The main edge case is a job that has not finished. Its `EndTime` is probably still `default(DateTime)`, which makes the span hugely negative. I clamp any negative span to zero rather than store a negative total. The comment on the fields has to be corrected so it says the total time can now be derived on request, while throughput is still set by the sender.

Here are two examples. With start 10:00:00 and end 10:02:30 on the same day, `TotalTimeInSecs` stays 0 today unless someone sets it. With the new method it becomes 150. With a set start and `EndTime` left at its default, a hand-written subtraction gives a large negative number, and the method gives 0. A test should check both cases, and also that the method's return value equals `TotalTimeInSecs` afterwards.

@@ -33,8 +33,9 @@
         private DateTime execTime;
         private string jobDescription;
         /// <summary>
-        /// throughputPerMin and totalTimeInSecs are decimals and are not computed from the start
-        /// and end times; a sender sets each directly.
+        /// throughputPerMin and totalTimeInSecs are decimals; a sender sets throughputPerMin
+        /// directly. totalTimeInSecs is also set directly unless UpdateTotalTimeFromTimes is
+        /// called, which derives it from the start and end times.
         /// </summary>
         private decimal throughputPerMin;
         private long totalKbs;
@@ -137,5 +138,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets TotalTimeInSecs to the seconds between StartTime and EndTime and returns it.
+        /// When EndTime is earlier than StartTime (for example a job that has not finished and
+        /// still carries the default EndTime) the total is set to zero.
+        /// </summary>
+        public decimal UpdateTotalTimeFromTimes()
+        {
+            TimeSpan elapsed = endTime - startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            totalTimeInSecs = (decimal)elapsed.TotalSeconds;
+            return totalTimeInSecs;
+        }
     }
 }
